Log navigation assumes that the file numbers in the folder have no gaps. With logs 3, 4 and 9, stepping forward from 4 makes log 5 current although it does not exist, and the view does not change. The scan also throws if the folder path contains an underscore or if a stray file has no valid number.

Every Show method should land on a log that exists, skipping rejected logs and wrapping around when only valid logs are wanted. An unused number passed to ShowLog should lead to the next higher log, or to the highest. Files without a valid number should be ignored. If nothing can be shown, the current number should stay unchanged.

Today ScanLogFolder reduces the folder to four facts: the number of files, the lowest number, the highest number and one path prefix. Everything between the two limits is assumed to exist. The navigation methods count up or down by one, and FileNameFromFileNumber builds a path from the prefix, an underscore and the number. That works only for an unbroken series of files.

Take a folder with run_3, run_4 and run_9, and let CurrentFileNumber be 4. ShowNextLog increments the number to 5, which is not above MaxFileNumber, and asks for run_5. ShowDataFromLog skips a path that does not exist and still returns true, so the old view stays while CurrentFileNumber says 5. The user needs five calls to reach log 9, and the first four of them appear to do nothing.

ShowValidLogsOnly does not help, although it has a loop that looks for an acceptable log. The loop stops at the first true result, and a missing file gives true. It also has a flaw at the end of the range. With logs 3, 4 and 5, where 5 is rejected, a step from 4 tries 5, increments to 6 and leaves the loop. CurrentFileNumber is then 6, a number that no log has. ShowPreviousLog has the mirrored problem below MinFileNumber.

The scan has a separate weakness that belongs to the same job. It searches for the first underscore in the full path, folder included. For C:\plant_logs\run_3 the number part becomes logs\run_3, and Convert.ToInt32 throws a FormatException. Since the constructor calls the scan, the reader cannot be created for such a folder at all. A stray file such as run_3.txt has the same effect, because of the names with an underscore only those ending in .jpg are skipped.

The common cause is that the scan sees the real files and then throws that knowledge away. I therefore keep it: a SortedList named logFiles maps each file number to its full path. The keys are sorted, so the neighbour of a log is the next index and not the next integer. FileNameFromFileNumber and the stored prefix are no longer needed.

I considered keeping the counting and only adding a File.Exists check to the loops. That would be smaller, but it probes every integer in a gap, and a folder with logs 1 and 1000000 would need almost a million checks for one step. It would also keep the single shared prefix. That prefix comes from the last numbered file of the scan, so with a_1 and b_2 the reader can open only one of the two. Storing the path makes both reachable, and it also opens run_007, which the present code would look for as run_7.

The number is now read by TryGetFileNumber, which takes the file name without its folder and parses the text after the last underscore. For C:\plant_logs\run_3 this gives 3. Int32.TryParse returns false for 7.jpg, so the special case for screenshots disappears while those files are still left out. It accepts the same plain integers as Convert.ToInt32 does now, including a leading minus sign. If two files carry the same number, the later one in the scan wins, much as the later prefix wins today.

The walking itself goes into one private method, ShowLogFrom, which takes a start index and a step of 1 or -1. It wraps the index, skips a path whose file has been deleted since the scan, sets CurrentFileNumber and calls ShowDataFromLog. Without ShowValidLogsOnly it stops at the first existing file, whatever ShowDataFromLog returns, because the present code also ignores the result in that mode. With ShowValidLogsOnly it goes on until a log is accepted.

The loop runs at most logFiles.Count times, so it ends even if every log is rejected. In that case the previous CurrentFileNumber is restored. For logs 3, 4 and 5 with 5 rejected, a step from 4 now tries 5, wraps to 3 and shows it, and CurrentFileNumber is 3. If 3 is rejected too, the walk arrives back at 4, so a step never ends on a number outside the folder.

The start index comes from IndexAtOrAbove, which returns the first index whose number is not below the given one. ShowNextLog passes CurrentFileNumber + 1, and ShowPreviousLog passes CurrentFileNumber and subtracts 1 from the result. In the first example, 5 gives index 2, which is log 9, so one call is enough. This also covers the state before any log is shown, when CurrentFileNumber is 0: with the lowest log at 3, ShowNextLog now shows 3 instead of asking for 1.

ShowLog keeps its clamping at both ends. With logs 3, 4 and 9, ShowLog(1) still shows 3 and ShowLog(12) still shows 9. ShowLog(6) today sets CurrentFileNumber to 6 and shows nothing new, whereas it will show 9. ShowFirstLog and ShowLastLog also go through ShowLogFrom, so with ShowValidLogsOnly they reach the first acceptable log from their own end. Today they can stop on a rejected one and still make its number current.

An empty folder needs some care. MinFileNumber and MaxFileNumber keep their extreme placeholders, because other code may compare against them. Today ShowFirstLog copies Int32.MaxValue into CurrentFileNumber there. With no entries in logFiles, the loop in ShowLogFrom does not run and CurrentFileNumber keeps its value. A repeated scan clears logFiles first, so deleted logs do not remain in it.

RefreshLog should reload the current log and never move to another one, so it does not use the walk. It looks up CurrentFileNumber in logFiles and reloads that path, and it does nothing if the number is unknown. One limit follows from the stored list: a file that is written into a gap after the scan is reachable only once ScanLogFolder, which is public, has run again. Files above the old maximum already need a new scan today, so I consider this consistent.

Tests should use a temporary folder whose own name contains an underscore, with logs 3, 4 and 9, a .jpg file and a .txt file. They should check that construction succeeds, that the limits are 3 and 9, and that ShowNextLog goes from 4 to 9 and then to 3. ShowPreviousLog should go from 9 to 4, and ShowLog should be checked with 1, 6 and 12. A second group should set ShowValidLogsOnly with a rejected log at each end, and then with only rejected logs, where CurrentFileNumber must not change. The comments on the scan and on the missing-file result of ShowDataFromLog describe the old scheme, so they have to be updated as well.

@@ -1,7 +1,7 @@
 /*
  * Loads a text log whose first line starts with "DataLogger ANSI" and rebuilds its charts and
  * layouts inside a matrix container on the given chart container. ScanLogFolder, run from the
- * constructor, finds the numbered files in the folder and the path prefix they share. The Show…
+ * constructor, finds the numbered files in the folder and keeps their paths. The Show…
  * methods turn a file number into a path and pass it to ShowDataFromLog. That method checks the
  * header, then hands each {chartstart} or {layoutstart} block to ChartReader or LayoutReader,
  * which pass {data} and {bookmarks} sub-blocks to DataReader and BookmarkReader. All readers
@@ -9,6 +9,7 @@
  * GetKeyword.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 
@@ -32,11 +33,10 @@
         readonly string logFolder;
         string fileName;
         /// <summary>
-        /// Path up to the first '_' of a numbered file, set by ScanLogFolder;
-        /// FileNameFromFileNumber appends "_" and a number to it, so it must be set before any
-        /// Show… call can find a file.
-        /// </summary>
-        string filePathwithoutNumber;
+        /// Full path of each log found by the last ScanLogFolder, sorted by file number. The
+        /// navigation moves along these entries, so gaps between the numbers are never visited.
+        /// </summary>
+        readonly SortedList<int, string> logFiles = new SortedList<int, string>();
 
         /// <summary>
         /// Checked with StartsWith, so a header such as "DataLogger ANSI 1.0" is accepted.
@@ -62,7 +62,7 @@
         {
             this.chartContainer = chartContainer;
             this.logFolder = logFolder;
-            // Scanning here fills MinFileNumber, MaxFileNumber and the path prefix, so the
+            // Scanning here fills MinFileNumber, MaxFileNumber and the log paths, so the
             // navigation methods work right after construction.
             ScanLogFolder();
         }
@@ -462,7 +462,9 @@
         public void RefreshLog()
         {
             // Rereads the current file, so new content written to it since the last load is shown.
-            ShowDataFromLog(FileNameFromFileNumber(CurrentFileNumber));
+            string filePath;
+            if (logFiles.TryGetValue(CurrentFileNumber, out filePath))
+                ShowDataFromLog(filePath);
         }
 
         public void ScanLogFolder()
@@ -471,35 +473,23 @@
                 return;
 
             // The extremes are placeholders; if the folder has no numbered file they stay as they
-            // are, and ShowLog clamping then behaves oddly.
+            // are, and the navigation methods have no log to move to.
             MinFileNumber = Int32.MaxValue;
             MaxFileNumber = Int32.MinValue;
-
-            // GetFiles returns full paths, so the '_' search below runs over the whole path,
-            // folder part included.
+            logFiles.Clear();
+
             string[] fileNameArray = Directory.GetFiles(logFolder);
             NumberOfFiles = fileNameArray.Length;
 
             foreach (string filepath in fileNameArray)
             {
-                int pos = filepath.IndexOf('_');
-                if (pos >= 0)
-                {
-                    // The file number is the text after the first '_'. Example:
-                    // "...\logFolder\run_7" gives "7", and the prefix "...\logFolder\run" is
-                    // stored.
-                    string numberPart = filepath.Substring(pos + 1, filepath.Length - pos - 1);
-                    // Screenshot files named like "run_7.jpg" are skipped; any other part after
-                    // '_' that is not an integer makes Convert.ToInt32 throw out of this method
-                    // and of the constructor.
-                    if (!numberPart.EndsWith(".jpg"))
-                    {
-                        int fileNumber = Convert.ToInt32(numberPart);
-                        MinFileNumber = Math.Min(MinFileNumber, fileNumber);
-                        MaxFileNumber = Math.Max(MaxFileNumber, fileNumber);
-                        if (fileNameArray.Length != 0)
-                            filePathwithoutNumber = filepath.Substring(0, pos);
-                    }
+                int fileNumber;
+                if (TryGetFileNumber(filepath, out fileNumber))
+                {
+                    MinFileNumber = Math.Min(MinFileNumber, fileNumber);
+                    MaxFileNumber = Math.Max(MaxFileNumber, fileNumber);
+                    // If two files carry the same number, the later one is kept.
+                    logFiles[fileNumber] = filepath;
                 }
             }
         }
@@ -512,8 +502,8 @@
         /// <returns></returns>
         public bool ShowDataFromLog(string filePath)
         {
-            // A path that does not exist skips everything and still returns true, which ends the
-            // skip loops in ShowNextLog and ShowPreviousLog.
+            // A path that does not exist skips everything and still returns true, so ShowLogFrom
+            // checks that the file exists before it calls this method.
             if (File.Exists(filePath))
             {
                 FileInfo info = new FileInfo(filePath);
@@ -632,8 +622,7 @@
         public void ShowFirstLog()
         {
             // Starts at the lowest file number found by the last scan.
-            CurrentFileNumber = MinFileNumber;
-            ShowDataFromLog(FileNameFromFileNumber(CurrentFileNumber));
+            ShowLogFrom(0, 1);
         }
 
         /// <summary>
@@ -641,8 +630,8 @@
         /// </summary>
         public void ShowLastLog()
         {
-            CurrentFileNumber = MaxFileNumber;
-            ShowDataFromLog(FileNameFromFileNumber(CurrentFileNumber));
+            // Starts at the highest file number and walks downward if that log is rejected.
+            ShowLogFrom(logFiles.Count - 1, -1);
         }
 
         /// <summary>
@@ -651,16 +640,10 @@
         /// <param name="logNumber"></param>
         public void ShowLog(int logNumber)
         {
-            // The number is clamped into the scanned range. Example: with files 3 to 9,
-            // ShowLog(12) shows 9 and ShowLog(1) shows 3.
-            CurrentFileNumber = logNumber;
-            if (CurrentFileNumber < MinFileNumber)
-                CurrentFileNumber = MinFileNumber;
-
-            if (CurrentFileNumber > MaxFileNumber)
-                CurrentFileNumber = MaxFileNumber;
-
-            ShowDataFromLog(FileNameFromFileNumber(CurrentFileNumber));
+            // A number without a log leads to the next higher log, or to the highest one.
+            // Example: with files 3, 4 and 9, ShowLog(6) and ShowLog(12) show 9 and ShowLog(1)
+            // shows 3.
+            ShowLogFrom(Math.Min(IndexAtOrAbove(logNumber), logFiles.Count - 1), 1);
         }
 
         /// <summary>
@@ -668,26 +651,9 @@
         /// </summary>
         public void ShowNextLog()
         {
-            CurrentFileNumber++;
-            // Past the highest number the count wraps to the lowest, so navigation runs in a
+            // Past the highest log ShowLogFrom wraps to the lowest, so navigation runs in a
             // circle.
-            if (CurrentFileNumber > MaxFileNumber)
-                CurrentFileNumber = MinFileNumber;
-
-            if (ShowValidLogsOnly)
-            {
-                // Tries successive numbers until one is accepted; a missing number counts as
-                // accepted, because ShowDataFromLog returns true for a path that does not exist.
-                do
-                {
-                    bool result = ShowDataFromLog(FileNameFromFileNumber(CurrentFileNumber));
-                    if (result)
-                        break;
-                    CurrentFileNumber++;
-                } while (CurrentFileNumber <= MaxFileNumber);
-            }
-            else
-                ShowDataFromLog(FileNameFromFileNumber(CurrentFileNumber));
+            ShowLogFrom(IndexAtOrAbove(CurrentFileNumber + 1), 1);
         }
 
         /// <summary>
@@ -695,35 +661,59 @@
         /// </summary>
         public void ShowPreviousLog()
         {
-            CurrentFileNumber--;
-            // Below the lowest number the count wraps to the highest.
-            if (CurrentFileNumber < MinFileNumber)
-                CurrentFileNumber = MaxFileNumber;
-
-            if (ShowValidLogsOnly)
-            {
-                // Walks downward until a file is accepted or the number drops below MinFileNumber;
-                // as in ShowNextLog, a missing number ends the walk.
-                do
-                {
-                    bool result = ShowDataFromLog(FileNameFromFileNumber(CurrentFileNumber));
-                    if (result)
-                        break;
-                    CurrentFileNumber--;
-                } while (CurrentFileNumber >= MinFileNumber);
-            }
-            else
-                ShowDataFromLog(FileNameFromFileNumber(CurrentFileNumber));
+            // Below the lowest log the index is -1, which ShowLogFrom wraps to the highest.
+            ShowLogFrom(IndexAtOrAbove(CurrentFileNumber) - 1, -1);
         }
         #endregion
 
         #region Private Funtions/Methods
 
-        string FileNameFromFileNumber(int fileNumber)
-        {
-            // Example: prefix "...\logFolder\run" and number 7 give "...\logFolder\run_7",
-            // matching the file names found by ScanLogFolder.
-            return filePathwithoutNumber + "_" + fileNumber.ToString();
+        /// <summary>
+        /// Reads the number after the last '_' of the file name; the folder part is ignored.
+        /// Example: "...\log_folder\run_7" gives 7, while "run_7.jpg" returns false.
+        /// </summary>
+        bool TryGetFileNumber(string filePath, out int fileNumber)
+        {
+            fileNumber = 0;
+            string name = Path.GetFileName(filePath);
+            int pos = name.LastIndexOf('_');
+            return pos >= 0 && Int32.TryParse(name.Substring(pos + 1), out fileNumber);
+        }
+
+        /// <summary>
+        /// Returns the index of the first log whose number is not below the given one, or the
+        /// number of logs if all of them are below it.
+        /// </summary>
+        int IndexAtOrAbove(int fileNumber)
+        {
+            int index = 0;
+            while (index < logFiles.Count && logFiles.Keys[index] < fileNumber)
+                index++;
+            return index;
+        }
+
+        /// <summary>
+        /// Shows the log at the given index, which may lie one position outside the list. Deleted
+        /// files and, with ShowValidLogsOnly, rejected logs are skipped in the direction of step
+        /// (1 or -1). If no log can be shown, CurrentFileNumber keeps its value.
+        /// </summary>
+        void ShowLogFrom(int index, int step)
+        {
+            int previousFileNumber = CurrentFileNumber;
+            // Each log is tried at most once, so the walk ends even if all are rejected.
+            for (int tried = 0; tried < logFiles.Count; tried++)
+            {
+                index = (index + logFiles.Count) % logFiles.Count;
+                string filePath = logFiles.Values[index];
+                if (File.Exists(filePath))
+                {
+                    CurrentFileNumber = logFiles.Keys[index];
+                    if (ShowDataFromLog(filePath) || !ShowValidLogsOnly)
+                        return;
+                }
+                index += step;
+            }
+            CurrentFileNumber = previousFileNumber;
         }
 
         /// <summary>
